Items that a player owns for the first time after a reward never get a "new" mark in the item box. Reward answers pass through the shared sync that merges item_got into the owned items. That sync appends unknown items, but it leaves the stored new-item IDs untouched, so the mark only appears where some screen adds the ID itself. Reward syncs should record first-time items in the stored new-item list, without duplicating IDs that are already there. Quest key recovery only uses up items and must not mark anything.

SyncUserdataFromReward is the common path for reward answers. It copies the post-reward gold, silver and copper values when their keys are present. It then reads item_got, deserializes each entry with the after-count, and either sets that count on the owned item through AfterCountInList or appends the item to SVO.item_list.items. That is the whole job today. The new-item IDs live in PlayerPrefs under NEW_ITEM_IDS_KEY as one semicolon-joined string, and LoadNewItemIds and SaveNewItemIds read and write them. The sync never touches that string. An item that enters the list through the append branch is therefore owned but not marked, unless some screen records the ID on its own.

The sync already knows, entry by entry, whether the player held the item before. That makes it the natural place to decide "first time". RequestProxy calls it with just the answer. QuestKeyRecovery in this file calls it as well, after replacing the quest key. The fix belongs here, not in each caller.

I need to define "first time" precisely. The obvious test is that IsSameItemIdInList returns false, meaning the item is not in the list at all. However, AfterCountInList can leave an entry in the list with a count of 0. GetItemVo treats "not owned" and "0 owned" the same for display, since a missing item gives 0. So I treat an item as newly obtained when the owned entry is null or its cnt is 0 or less, and the after-count from the answer is greater than 0. The second condition matters because an item_got entry whose cnt_after is 0 obtains nothing, and a mark on an item the player cannot see would be wrong.

I look up the owned entry once with GetItemVoInfo before the existing branch runs. The check has to happen before AfterCountInList replaces the count, because after the update the old count is gone. The existing branch itself stays as it is. IsSameItemIdInList still decides between setting the after-count and appending, and the comment about replacing rather than adding is still true.

The IDs I collect go into a local list, and they are written once after the loop rather than once per entry. Each save goes through SaveNewItemIds, which calls PlayerPrefs.Save and writes to disk. A reward with several items should cost one load and at most one write. For the write I add a public helper next to LoadNewItemIds and SaveNewItemIds. It loads the stored list, appends each given ID that is not already present, and saves only if something was appended. Merging into the stored list, rather than saving the collected IDs alone, matters because SaveNewItemIds replaces the whole string, so saving only the new IDs would wipe the marks that are already there. Skipping duplicates matters too, because LoadNewItemIds returns the split string as it is, so a repeated ID would come back twice.

The helper also skips empty IDs and IDs that contain ';'. An empty ID would give "a;;b" or a trailing separator, which loads back with an empty entry. An ID holding the separator would load back as two IDs. Neither happens with well-formed answers, but the helper is public and the stored format has no escaping, so the cheap skip keeps the string loadable. The stored format does not change: it is still IDs joined by ';' under the same key.

Quest key recovery consumes items. Its item_got most likely reports the lowered count of an item the player already holds, which my rule would not mark anyway. I still want the intent explicit and not left to the shape of the answer. So SyncUserdataFromReward gets an optional bool that defaults to true, and QuestKeyRecovery passes false. The default keeps the one-argument call in RequestProxy compiling, and that call now marks first-time items, which is the point of the task. I considered a separate method that marks and then delegates. The optional parameter is lighter, it matches the style of DeserializeRewardList's optional flags, and it leaves one sync path instead of two.

PresentBoxProxy does its own merge with ListDeserializeItemPresentBox, IsSameItemIdInList and AfterCountInList instead of calling the sync, so items from the present box are not covered. That is a separate caller with its own loop, and I leave it alone. The task is about reward answers that go through the shared sync. If the present box should mark items too, that caller can use the new helper later.

One interaction still needs checking. The item box screens probably keep m_NewItemIds in memory after LoadNewItemIds and later call SaveNewItemIds with that copy. If a reward sync runs while such a screen holds an older copy, the screen's save would overwrite the IDs the sync added. SQ_ItemBoxCtrl loads the list when it opens, so rewards received while the box is closed should survive. Cross-screen timing is outside this file, so I only note it.

Here is an example. The stored string is "B", the item list has no entry for "A", and the answer's item_got holds one entry with item_id "A" and cnt_after 3. Today "A" is appended with cnt 3 and the stored string stays "B". With the change, "A" is appended the same way, and the stored string becomes "B;A". A second identical answer sets A's count to 3 through AfterCountInList. Because A was held with cnt 3, nothing is collected, and the string stays "B;A" with no write at all.

A second example covers the 0-count case. "A" is in the list with cnt 0 and the answer gives cnt_after 2. Today the count becomes 2 and nothing is marked. With the change the count becomes 2 and "A" is added to the stored IDs, because the player went from holding none to holding some. Now suppose two item_got entries in the same answer share an unowned ID. The first is appended and collected. The second finds the appended entry with a positive count and is not collected. Even if it were, the helper would drop the duplicate.

The currency lines and the early returns stay as they are. A null answer still returns immediately. An answer without item_got still returns right after the currency copy, so no PlayerPrefs access happens for answers that carry no items. I update the class header comment so it says that reward syncs add first-time items to the stored list, and I update the method summary to describe the new parameter.

Tests should cover the following. A first-time item with a positive count is added to the stored IDs. An item held with a positive count is not added. An item held at 0 that rises above 0 is added. An entry with cnt_after 0 is not added. Existing stored IDs are kept, and duplicates are not written twice. Passing false leaves the stored string untouched. The helper ignores empty IDs and IDs containing ';', and it does not call SaveNewItemIds when nothing new was appended.

@@ -4,7 +4,8 @@
  * m_callback_task_finish. Only the success path copies data into SVO before calling the caller's
  * callback. SyncUserdataFromReward is shared by reward answers: it copies the post-reward currency
  * values and merges item_got into the owned items. The new-item ID list lives in PlayerPrefs as
- * one semicolon-joined string.
+ * one semicolon-joined string. Reward syncs add the IDs of items the player holds for the first
+ * time to that list, so the item box can mark them as new.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 				// The quest key is replaced as a whole from the answer, then the same answer is
 				// read for currency and items, so the counts match the server after use.
 				SVO.user_data.quest_key = MemberProxy.DeserializeMandateVO(DictionaryUtil.GetDictionary(response, "quest_key"));
-				SyncUserdataFromReward(response);
+				// Recovery only uses up items, so nothing it reports is marked as new.
+				SyncUserdataFromReward(response, false);
 				m_QuestKeyRecovery.m_callback_task_finish = true;
 				if (a_success != null) { a_success(); }
 			},
@@ -148,8 +150,9 @@
 
 	/// <summary>
 	/// 答えの受け取り後の通貨(xxx_after)と受け取ったアイテムの数(item_got)をユーザー情報に写す
-	/// </summary>
-	public static void SyncUserdataFromReward(Dictionary<string, object> a_response)
+	/// a_MarkNew: 初めて持ったアイテム(前は0個か未所持で、受け取り後は1個以上)を新着アイテムIDに足す。
+	/// </summary>
+	public static void SyncUserdataFromReward(Dictionary<string, object> a_response, bool a_MarkNew = true)
 	{
 		if (a_response == null) { return; }
 		// Each currency is copied only when its key is present, so an answer without it leaves the
@@ -160,9 +163,19 @@
 
 		List<Dictionary<string, object>> items = DictionaryUtil.GetListDictionary(a_response, "item_got");
 		if (items == null) { return; }
+		List<string> newIds = new List<string>();
 		for (int i = 0; i < items.Count; i++)
 		{
 			ItemVO got = ListDeserializeItemPresentBox(items[i]);
+			// The previous count has to be read before it is replaced below. An item is newly
+			// obtained when none of it was held (no entry, or a count of 0 or less) and the
+			// after-count is positive.
+			ItemVO owned = GetItemVoInfo(got.item_id);
+			bool heldBefore = owned != null && owned.cnt > 0;
+			if (!heldBefore && got.cnt > 0 && !newIds.Contains(got.item_id))
+			{
+				newIds.Add(got.item_id);
+			}
 			// An owned item gets the after-count set as its new total, so the count is replaced
 			// rather than added to. Unknown items are appended.
 			if (IsSameItemIdInList(got.item_id))
@@ -174,6 +187,8 @@
 				SVO.item_list.items.Add(got);
 			}
 		}
+		// The stored list is written once per answer, after every entry has been merged.
+		if (a_MarkNew) { AddNewItemIds(newIds); }
 	}
 
 	//------------------------------------------------------------------------
@@ -283,4 +298,26 @@
 		// Save writes the prefs to disk now rather than when the application quits.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 新着アイテムIDを保存済みのものに足す。既にあるID、空のID、";"を含むIDは足さない。
+	/// </summary>
+	public static void AddNewItemIds(List<string> a_ids)
+	{
+		if (a_ids == null || a_ids.Count == 0) { return; }
+		// The stored IDs are loaded and kept, because SaveNewItemIds replaces the whole string.
+		List<string> stored = LoadNewItemIds();
+		bool changed = false;
+		for (int i = 0; i < a_ids.Count; i++)
+		{
+			string id = a_ids[i];
+			// An empty ID or one holding the separator would not load back as itself, and a
+			// repeated ID would load back twice.
+			if (string.IsNullOrEmpty(id) || id.IndexOf(';') >= 0 || stored.Contains(id)) { continue; }
+			stored.Add(id);
+			changed = true;
+		}
+		// Nothing is written when every ID was already stored.
+		if (changed) { SaveNewItemIds(stored); }
+	}
 }
